The value axis of the line chart always prints its graduations as whole numbers. When the plotted values span only a few units or less, neighbouring grid lines show the same figure and the scale cannot be read. Let the host choose the number format of these labels through an AxisFormat property. Keep today's whole numbers as the default, and refuse a malformed format when it is set.

The grid loop computes five values at quarter steps between ymin and ymax and prints each one with the fixed format "N0" in the current culture. That suits large amounts, but it throws away exactly what matters when the range is small. The drawn lines are in the right places; only their text is wrong for the data. The host has no way to correct it, because the format is a literal inside the drawing code.

With ymin at 0 and ymax at 1.2, the five values are 0, 0.3, 0.6, 0.9 and 1.2. Under "N0" they read 0, 0, 1, 1, 1, so two lines claim to be zero and three claim to be one. If the host sets AxisFormat to "N1", the same lines read 0.0, 0.3, 0.6, 0.9 and 1.2 in an English culture. At the other end, with a range of 0 to 2,000,000, the custom format "0,,.0" gives 0.0, 0.5, 1.0, 1.5 and 2.0, which takes much less of the 52 units given to each label.

I considered working out the number of decimals from the range. That would change the labels of charts already in use, and it cannot know whether the host wants percentages, millions or a fixed precision. The other appearance settings here are dependency properties registered with AffectsRender, so another one of the same kind fits: it can be bound or styled, and setting it redraws the chart. Its default is "N0", so a host that never touches it gets the same labels as now.

A free format string brings one new risk. A specifier such as "D2" is not valid for a double and throws a FormatException, and if that happened while the grid is being drawn, the failure would surface far from the assignment that caused it. I therefore check the value at registration level with a validation callback that formats a zero and turns the FormatException into a refusal. A direct assignment of a bad format then fails with an ArgumentException at the point where it is made, and drawing never sees it. Null and empty strings pass the check, since .NET treats both as the general format. The label keeps its width of 52 and its size of 10, so a very long format may still be cut short; choosing one that fits is up to the host.

The comment above the grid lines says the labels have no decimals, which stops being true in general, so it has to mention the property instead. A test should pin down that the default is "N0", that "N1", null and an empty string are accepted, and that assigning "D2" throws ArgumentException and leaves the previous format in place. Checking the drawn text itself probably needs a rendered chart, with 0 to 1.2 as a good range to look at.

@@ -46,6 +46,9 @@
     public static readonly DependencyProperty NegativeBrushProperty =
         DependencyProperty.Register(nameof(NegativeBrush), typeof(Brush), typeof(AnalysisChart),
             new FrameworkPropertyMetadata(Brushes.IndianRed, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty AxisFormatProperty =
+        DependencyProperty.Register(nameof(AxisFormat), typeof(string), typeof(AnalysisChart),
+            new FrameworkPropertyMetadata("N0", FrameworkPropertyMetadataOptions.AffectsRender), IsNumberFormat);
 
     /// <summary>
     /// Rebuilt on each render in draw order, so lookups take the last match to favour what was
@@ -83,6 +86,29 @@
     public Brush? GridBrush { get => (Brush?)GetValue(GridBrushProperty); set => SetValue(GridBrushProperty, value); }
     [Category("Apparence"), Description("Brosse des valeurs négatives.")]
     public Brush? NegativeBrush { get => (Brush?)GetValue(NegativeBrushProperty); set => SetValue(NegativeBrushProperty, value); }
+    /// <summary>
+    /// Standard or custom .NET numeric format, such as N2 or P0, for the value labels beside the
+    /// grid lines of the line chart; null or empty means the general format.
+    /// </summary>
+    [Category("Apparence"), Description("Format numérique des graduations de l'axe des valeurs (courbes)."), DefaultValue("N0")]
+    public string? AxisFormat { get => (string?)GetValue(AxisFormatProperty); set => SetValue(AxisFormatProperty, value); }
+
+    /// <summary>
+    /// Refuses a format that a double cannot use, so the error appears where AxisFormat is set
+    /// and not later in OnRender.
+    /// </summary>
+    static bool IsNumberFormat(object? value)
+    {
+        try
+        {
+            _ = 0d.ToString((string?)value, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 
     public event EventHandler? SelectionChanged;
 
@@ -208,10 +234,11 @@
         Point Position(AnalysisPoint p) => new(plot.Left + (p.X - xmin) / (xmax - xmin) * plot.Width, plot.Bottom - (p.Y - ymin) / (ymax - ymin) * plot.Height);
         for (int index = 0; index <= 4; index++)
         {
-            // Five grid lines at quarter steps, labelled with no decimals in the current culture.
+            // Five grid lines at quarter steps, labelled with AxisFormat in the current culture;
+            // its default prints no decimals.
             var value = ymin + (ymax - ymin) * index / 4; var y = plot.Bottom - plot.Height * index / 4;
             dc.DrawLine(new Pen(GridBrush, 1), new Point(plot.Left, y), new Point(plot.Right, y));
-            Label(dc, value.ToString("N0", CultureInfo.CurrentCulture), new Point(0, y - 7), 52, 10, TextAlignment.Right);
+            Label(dc, value.ToString(AxisFormat, CultureInfo.CurrentCulture), new Point(0, y - 7), 52, 10, TextAlignment.Right);
         }
         foreach (var serie in series)
         {
